The application certificate setting is exposed only as a raw blob. Anything that wants to run the server has to know that the decrypted bytes are a PKCS #12 bundle and load them itself. Anything that wants to store a certificate has to export it by hand.

Clearing the setting is also odd. An empty blob is still run through encryption, so the stored value probably no longer looks unset.

The settings object should accept and hand out a real X.509 certificate with its private key. It should report "no certificate" as null, and clearing should leave an empty stored value.

Today `ApplicationCertificate` is a plain property over the stored blob. The getter decrypts only when `_isPasswordBlob` was set by `LoadCore`. It returns the stored blob unchanged when the blob's `Count` is zero, and it yields a fresh empty `CodabixBlob` when decryption throws. The setter always encrypts the incoming bytes with `CodabixPasswordSecurity` and keeps the media type and file name. The comment in the setter says the blob holds the private key, so the payload is almost certainly a PKCS #12 container. Nothing in this class turns it into a certificate object.

This causes two practical problems. First, every consumer of the setting has to repeat the same steps: read the property, check for emptiness, and build an `X509Certificate2` with suitable key flags. It must also treat a decryption failure, which shows up here only as an empty blob, the same way as "not configured". The settings class owns the encryption contract, so it is the natural place to own the conversion as well. Second, the setter does not special-case an empty blob. Assigning one encrypts a zero-length span. That probably produces a non-empty ciphertext with some header, so the stored value is no longer empty. Before `LoadCore` has run, or when the bound node is not a PasswordBlob, the getter then returns that ciphertext as-is instead of an empty blob.

I want to keep the property itself, its name and its behaviour for non-empty values. The settings framework binds to it by name, and the entity attributes depend on it. So I add two ordinary methods beside it. `GetApplicationCertificate` returns an `X509Certificate2?`. `SetApplicationCertificate` takes an `X509Certificate2?`. Both go through the existing property, so encryption and decryption stay in one place and the stored format does not change. A certificate written through the new setter ends up as exactly the same kind of encrypted blob a caller could have written by hand.

I considered turning `ApplicationCertificate` itself into a certificate-typed property. I rejected it because the entity model stores blobs, the value type provider is declared on that property, and changing its type would alter the stored setting. The methods are additive, and anything that reads the raw blob today keeps getting the same bytes.

For reading, the method takes the property value. It returns null when the value is null or has a `Count` of zero. That covers "never set", "explicitly cleared" and "decryption failed", because the getter maps a failed decryption to an empty blob. The null check matters because `GetValue` is probably nullable here, given the CS8603 suppression around the property. Otherwise it builds the certificate from `blob.Memory.ToArray()` with no password and `X509KeyStorageFlags.Exportable`. Keeping the key exportable lets the certificate be written back later with the new setter. If the bytes are not a valid PKCS #12 container, the constructor throws `CryptographicException`. I let that propagate and document it, because silently returning null would hide a corrupted setting.

For writing, null clears the setting by assigning an empty blob. A certificate without a private key is rejected with `ArgumentException`, since a server certificate without its key is useless and the stored blob is meant to carry the key. Otherwise the certificate is exported as Pfx and stored with the media type "application/x-pkcs12", which sits in a private constant. The file name is built from the thumbprint plus ".pfx", so the stored value stays identifiable in a UI. If the key is not exportable, `Export` throws `CryptographicException`, and I let that surface as well.

To make clearing actually clear, the property setter gets a short early branch. When the incoming blob has a `Count` of zero, it stores a new empty `CodabixBlob` and returns without encrypting. Non-empty values follow the existing path unchanged, so the comment saying the setter encrypts regardless of `_isPasswordBlob` stays true for everything it still applies to. After load with a PasswordBlob node, the getter already returns an empty value for this case. Before load, or with another node type, it now also returns an empty blob instead of an opaque ciphertext.

Two examples. Assign `new CodabixBlob()` to the property on an entity that has not been loaded. Today the getter hands back the encrypted form of zero bytes with a non-zero `Count`. With the change it hands back a blob with `Count` 0, and `GetApplicationCertificate()` returns null. Now take a loaded entity bound to a PasswordBlob node that holds an encrypted PFX. Today a caller gets decrypted bytes and must load them itself. With the change, `GetApplicationCertificate()` returns an `X509Certificate2` whose `HasPrivateKey` is true and whose thumbprint matches the one passed to `SetApplicationCertificate`.

A test should pin several things. First, a round trip through `SetApplicationCertificate` and `GetApplicationCertificate` on a self-signed certificate with a key: same thumbprint, `HasPrivateKey` true. Second, that passing null leaves a blob with `Count` 0 and makes the getter method return null. Third, that a certificate without a private key throws `ArgumentException` and leaves the previous value untouched. Fourth, that assigning garbage bytes through the property makes `GetApplicationCertificate` throw `CryptographicException`. Nothing outside this class needs to change. Code that reaches these settings through the channel settings' `Application` property keeps compiling and can switch to the new methods at its own pace.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 using Codabix.EntityModel;
 using Codabix.OpcUa.ServerInterfacePlugin;
 using Lorvirix;
@@ -10,6 +11,11 @@
     /// Set by LoadCore; until then the getter returns the stored blob without decrypting it.
     /// </summary>
     bool _isPasswordBlob = false;
+
+    /// <summary>
+    /// Media type used when a certificate is stored through <see cref="SetApplicationCertificate"/>.
+    /// </summary>
+    const string Pkcs12MediaType = "application/x-pkcs12";
 
     [CodabixEntity(Order = 10, DefaultValue = "Codabix")]
     public string? ApplicationName { get => GetValue<string>(nameof(ApplicationName)); set => SetValue(nameof(ApplicationName), value); }
@@ -53,6 +59,13 @@
         }
         set
         {
+            // An empty blob means "no certificate"; store it as is so the getter sees Count == 0.
+            if (value.Count == 0)
+            {
+                SetValue(nameof(ApplicationCertificate), new Codabix.CodabixBlob());
+                return;
+            }
+
             // We use secure blob to store the private key.
             var memory = value.Memory;
             // Encrypts regardless of _isPasswordBlob; media type and file name are carried over.
@@ -62,6 +75,44 @@
         }
     }
 #pragma warning restore CS8603 // Possible null reference return.
+
+    /// <summary>
+    /// Loads the application certificate including its private key, or returns null when no
+    /// certificate is configured or the stored value cannot be decrypted.
+    /// </summary>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">The stored bytes are not a valid PKCS #12 certificate.</exception>
+    public X509Certificate2? GetApplicationCertificate()
+    {
+        var blob = ApplicationCertificate;
+        if (blob is null || blob.Count == 0)
+        {
+            return null;
+        }
+
+        return new X509Certificate2(blob.Memory.ToArray(), (string?)null, X509KeyStorageFlags.Exportable);
+    }
+
+    /// <summary>
+    /// Stores the given certificate including its private key; passing null clears the setting.
+    /// </summary>
+    /// <exception cref="ArgumentException">The certificate has no private key.</exception>
+    public void SetApplicationCertificate(X509Certificate2? certificate)
+    {
+        if (certificate is null)
+        {
+            ApplicationCertificate = new Codabix.CodabixBlob();
+            return;
+        }
+
+        if (!certificate.HasPrivateKey)
+        {
+            throw new ArgumentException("The application certificate must contain a private key.", nameof(certificate));
+        }
+
+        // The PKCS #12 export is encrypted by the ApplicationCertificate setter.
+        var pfx = certificate.Export(X509ContentType.Pfx);
+        ApplicationCertificate = new Codabix.CodabixBlob(pfx, Pkcs12MediaType, certificate.Thumbprint + ".pfx");
+    }
 
     [CodabixEntity(Order = 25, DefaultValue = Codabix.OpcUa.ServerInterfacePlugin.TransportProtocol.OpcUaTcp)]
     public Codabix.OpcUa.ServerInterfacePlugin.TransportProtocol TransportProtocol { get => GetValue(nameof(TransportProtocol), Codabix.OpcUa.ServerInterfacePlugin.TransportProtocol.OpcUaTcp); set => SetValue(nameof(TransportProtocol), value); }
